The tips panel serves both the pet skill text and the hero skill text, but its title label is never filled. Whatever the label shows stays the same for both kinds, so a player cannot tell from the heading whether the panel describes a pet or a hero. The title should match the description being shown and be cleared when the description is cleared.

`OpenPanel` picks one of two texts from the sender's name. "showPetDesc" builds the pet description, "showHeroDesc" or a null sender builds the hero description, and any other name leaves the builder empty. Only `Desc.text` is written. `PanelTittle` is a public label on the panel, but nothing in the open path assigns it. One label therefore has to serve both cases. Any fixed text on it is wrong for one of them, and after an unknown sender it still shows a heading above an empty body.

The branch that picks the description already knows which kind it is showing, so the title should be decided in the same place. I carry a `titleForShow` string alongside `descForShow`, set it in each branch, and write it once after the branches. The two title texts become locals next to `forPetName` and `forHeroName`, which is how this method already keeps its fixed strings. I considered having `setShowPetInfo` and `setShowHeroInfo` set the title themselves. That would tie the builders to a second label and scatter the assignment. Keeping it in `OpenPanel` also lets the unknown-name case fall out naturally: `titleForShow` starts as `string.Empty`, just as the builder starts empty.

For edge cases, a null sender counts as the hero case for the title as well, matching the text. An unrecognised name now clears the title, the same way the label is cleared today. `Desc` is used without a check, but the title label is new to this path. Existing scenes or test setups probably may not have it wired, so I only write it when `PanelTittle` is not null. That way opening the panel behaves exactly as before wherever no title label exists. The description text, the colour tags and the activation of the panel stay as they are. The comment above the branches and the file header describe what gets built, so both must mention the title now.

Examples: a sender named "showPetDesc" today fills `Desc` with the pet text and leaves the title showing whatever it held. Afterwards the title reads "宠物技能". A sender named "showHeroDesc", or a null sender, now gets "英雄技能". A sender named, say, "closeBtn" today gets an empty `Desc` under an unchanged heading. Afterwards both are empty.

A test should open the panel with objects named "showPetDesc" and "showHeroDesc" and with null, and check the title for each. It should also check that an unknown name leaves the title empty, and that opening with no title label assigned still sets `Desc` and activates the panel without throwing.

@@ -1,8 +1,8 @@
 /*
- * Fills one label with the skill description of either the selected pet or the selected hero, then
- * shows the panel; the confirm button hides it again. The clicked object's name decides which text
- * is built. The text is wrapped in an NGUI colour tag that opens with "[f3f52a]" and closes with
- * "[-]".
+ * Fills the title label and one label with the skill description of either the selected pet or the
+ * selected hero, then shows the panel; the confirm button hides it again. The clicked object's name
+ * decides which title and text are built. The text is wrapped in an NGUI colour tag that opens with
+ * "[f3f52a]" and closes with "[-]".
  */
 using UnityEngine;
 using System.Text;
@@ -26,17 +26,27 @@
 	void PanelUIEventListenerRemote.OpenPanel(GameObject go){
 		string forPetName = "showPetDesc";
 		string forHeroName = "showHeroDesc";
+		string petTitle = "宠物技能";
+		string heroTitle = "英雄技能";
 		StringBuilder descForShow = new StringBuilder();
-		// A null sender shows the hero text. A sender with any name other than the two expected
-		// ones leaves the builder empty, so the label is cleared.
+		string titleForShow = string.Empty;
+		// A null sender shows the hero text and title. A sender with any name other than the two
+		// expected ones leaves both empty, so the title and the label are cleared.
 		if(go != null){
 			if(go.name.Equals(forPetName)){
 				setShowPetInfo(descForShow);
+				titleForShow = petTitle;
 			}else if(go.name.Equals(forHeroName)){
 				setShowHeroInfo(descForShow);
+				titleForShow = heroTitle;
 			}
 		}else{
 			setShowHeroInfo(descForShow);
+			titleForShow = heroTitle;
+		}
+		// The title label is optional; panels without one keep working as before.
+		if(PanelTittle != null){
+			PanelTittle.text = titleForShow;
 		}
 		Desc.text = string.Empty;
 		Desc.text = descForShow.ToString();
